The IRP permit and bond pages show zip codes without regard to the jurisdiction they belong to. The jurisdiction passed in is ignored, and the code's shape alone decides the format. A six-character code that merely starts with a letter is shown as a Canadian postal code even under a US state or when it is malformed. A nine-digit number is hyphenated as a US ZIP+4 even under a Canadian province. Display should follow the jurisdiction when one is given: Canadian formatting only for well-formed postal codes in Canadian provinces and territories, and ZIP+4 only outside them. With no jurisdiction, the shape rules apply, but the postal code shape must be checked in full.

Today convertZipCode first normalises the value through convertZipCodeForDatabase, which keeps only letters and digits and upper-cases them. It then applies two shape tests. If the stored value has six characters and the first is a letter, it is split as "XXX XXX". If it has nine characters that are all digits, it is split as "XXXXX-XXXX". Anything else is returned as stored. The jur parameter is accepted and never read, so the caller's knowledge of where the address is goes to waste.

That causes two kinds of wrong output. The first test checks only the first character, so a value like "A12345" becomes "A12 345" even though it is not a postal code. The two tests also ignore the country. A stored "K1A0B1" under "NY" is presented as a Canadian code. A stored "123456789" under "ON" becomes "12345-6789", a US convention applied to a Canadian address. On permit and bond pages the address is printed back to the carrier, so a misleading format there is more than cosmetic.

I plan to make the jurisdiction the deciding input and keep the shape rules as the fallback. I'll add a private list of the Canadian province and territory codes (AB, BC, MB, NB, NL, NS, NT, NU, ON, PE, QC, SK, YT) and a small helper that checks a trimmed jurisdiction against it without regard to case. A second helper checks the full letter-digit-letter-digit-letter-digit pattern on the stored value. convertZipCode then formats as a postal code only when that pattern holds and the jurisdiction is either blank or Canadian. It hyphenates nine digits only when the jurisdiction is blank or not Canadian. Every other case returns the stored value unchanged, as the last branch does today.

I thought about listing the US states too and formatting only for them. That is a larger table to maintain, and it would stop hyphenating for any jurisdiction outside both lists, which is a broader behaviour change than the problem calls for. Reading BaseJuris as the default when jur is blank also crossed my mind. Blank jurisdictions then render by shape alone, as they do now, and pulling in a setting would make a display helper depend on configuration. Keeping the helpers private means no new public surface in AppUtil.

Some examples. "k1a 0b1" with "ON" gives "K1A 0B1" now and after the change. "k1a 0b1" with "NY" gives "K1A 0B1" now and "K1A0B1" afterwards. "12345-6789" with "ON" gives "12345-6789" now and "123456789" afterwards, while with "TX" it still gives "12345-6789". "A12345" with no jurisdiction gives "A12 345" now and "A12345" afterwards. That last case is the one visible difference for callers that pass no jurisdiction, and it only affects values that were never valid postal codes. A jurisdiction of " on " is trimmed and matched without case, so it counts as Ontario. A null zip still returns null before anything else runs.

Nothing else in the file changes. convertZipCodeForDatabase keeps its output, so stored data and what callers save are unaffected. Only the displayed form moves. The summary on convertZipCode needs rewording to say the jurisdiction now decides, or it would describe the old behaviour.

Tests should pin each combination. That means a valid postal code under a Canadian code, a US code and a blank jurisdiction. It also means a nine-digit value under the same three, a malformed six-character value such as "A12345" or "AB1C2D", and a five-digit zip, which stays as stored everywhere. Mixed-case and padded jurisdiction strings should be covered too.

@@ -25,6 +25,12 @@
             /// <summary>Reads a value of the current request's query string; the host sets it at start.</summary>
             public static Func<string, string> QueryString { get; set; }
 
+            /// <summary>The Canadian provinces and territories, whose postal codes are shown as "A1A 1A1".</summary>
+            private static readonly string[] CanadianJurisdictions =
+            {
+                "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT"
+            };
+
             /// <summary>A value of the current request's query string, or null.</summary>
             public static string getQueryStringValue(string key)
             {
@@ -38,17 +44,39 @@
                 return zip == null ? null : new string(zip.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
             }
 
-            /// <summary>The zip code as shown: "A1A 1A1" for a Canadian postal code, "12345-6789" for a 9-digit US zip, else as stored.</summary>
+            /// <summary>The zip code as shown: "A1A 1A1" for a well-formed Canadian postal code when jur is a Canadian jurisdiction or blank,
+            /// "12345-6789" for a 9-digit zip when jur is not Canadian or is blank, else as stored.</summary>
             public static string convertZipCode(string zip, string jur)
             {
                 string stored = convertZipCodeForDatabase(zip);
                 if (stored == null)
                     return null;
-                if (stored.Length == 6 && char.IsLetter(stored[0]))
+                string juris = string.IsNullOrWhiteSpace(jur) ? null : jur.Trim();
+                bool canadian = isCanadianJurisdiction(juris);
+                if (isCanadianPostalCode(stored) && (juris == null || canadian))
                     return stored.Substring(0, 3) + " " + stored.Substring(3);
-                if (stored.Length == 9 && stored.All(char.IsDigit))
+                if (stored.Length == 9 && stored.All(char.IsDigit) && (juris == null || !canadian))
                     return stored.Substring(0, 5) + "-" + stored.Substring(5);
                 return stored;
+            }
+
+            /// <summary>True when the jurisdiction code names a Canadian province or territory, in any case.</summary>
+            private static bool isCanadianJurisdiction(string juris)
+            {
+                return juris != null && CanadianJurisdictions.Contains(juris, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>True when the stored zip has the letter-digit-letter digit-letter-digit shape of a Canadian postal code.</summary>
+            private static bool isCanadianPostalCode(string stored)
+            {
+                if (stored == null || stored.Length != 6)
+                    return false;
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    if (i % 2 == 0 ? !char.IsLetter(stored[i]) : !char.IsDigit(stored[i]))
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>The warnings and information entries that are not overridable errors, or null when there are none.</summary>
